The order counters window shows the ID of the current order and of its current position, but gives no command for taking them elsewhere. Add a right-click way to copy the order ID, the article ID, or both on one line separated by a tab.

The article shown can be left over from an earlier order, or set from outside the order. Copying both must therefore be possible only when the article really belongs to the order on screen. An empty ID must not be offered for copying. If the clipboard cannot be written, tell the user. What the two fields display must stay as it is.

The window is a small display. OrderChange writes order.OrderID into the OrderID field and, when there is a current position, its ArticleID into the article field. Order_PositionChanged touches only the article field, and ResetOrderData writes whatever name it is given. Nothing in the constructor sets up any command for these values. A user who needs them in another program has to rely on whatever the fields themselves allow, or retype them, and an ID is exactly the kind of text that gets mistyped.

Copying one field is simple, because what is on screen is what the user asks for. Copying both is where care is needed. A pair on one line says that this article belongs to this order, and the window does not guarantee that today. The comment in Order_PositionChanged states it plainly: without a current position, the previous article ID stays on screen. OrderChange has the same condition around its article assignment, so it leaves the same leftover behind.

Take an order with ID 4711 whose current position has article A-20. After it loads, the fields read 4711 and A-20, and the pair is sound. Now order 4712 loads with no current position. The present lines set the order field to 4712 and skip the article assignment, so the window reads 4712 and A-20. A plain concatenation of the two fields would put a false pair on the clipboard, and it would look perfectly normal wherever it is pasted.

There is a second way to reach a mismatch. Order_PositionChanged receives an order but never compares it with the order field. If the field reads 4712 and a position change arrives for an order with ID 4713 and article B-5, the window shows 4712 beside B-5. Whether that happens in practice depends on when the program raises its load and save events, which I would still have to check, but these handlers do nothing to rule it out.

So I want to remember where the displayed article came from. A simple flag saying that the article is current would cover the first case but not the second, because the position handler would set it without knowing that the order field shows something else. Keeping the ID of the source order covers both. The private field m_articleOrderID is cleared before each position check and set to order.OrderID only inside the branch that writes the article. The pair is valid when that value equals the text of the order field.

With that in place, loading 4712 without a position leaves the screen at 4712 and A-20 as now, but m_articleOrderID is null, so the combined item is disabled. In the second case it holds 4713 while the field reads 4712, so the item is disabled again. For 4711 with A-20 the two agree, and the clipboard receives 4711, a tab and A-20. I choose a tab because pasting into a spreadsheet then fills two neighbouring cells, and in plain text it still separates the values.

ResetOrderData needs the same attention. It bypasses the order entirely, so the window has no basis for claiming that the new text is an article of the order on screen. Clearing m_articleOrderID there makes the combined command unavailable until a load, save or position change brings an article from an order again. The name itself still goes into the field unchanged, and it can still be copied on its own, since that command promises only the visible text.

I considered blanking the article field when there is no position, which would make the screen itself unambiguous. That changes what users see today, and the comment in the position handler records the present behaviour as known, so I leave it alone. I also considered a keyboard shortcut such as Ctrl+C. If the two fields are editable text boxes, that key already means copying the selection, and it gives no obvious way to choose among three commands. A context menu names each choice and leaves the keys free.

The menu is built in code, after the designer check, next to the event subscriptions, so design mode still returns before any of this runs. Its labels are in Russian, matching the summaries and notes around these handlers. If the fields are text boxes, a right click directly on one probably brings up that control's own menu rather than this one, while the rest of the window offers the new menu. That seems acceptable, because the built-in menu also lets the user copy a value.

The availability of each item is worked out every time the menu opens. The single commands need non-empty text in their field, and the combined one needs both texts and the matching source order. Updating the items from each handler instead would spread menu code through three methods for no gain. One gap remains: an order event could arrive while the menu is already open. The combined handler therefore checks the match once more before it copies, so a pair that has become wrong in the meantime is not written.

Clipboard access can fail on Windows when another process holds the clipboard open, and WPF reports this as a COMException, which derives from ExternalException. Left alone, that would escape from a menu click handler and could bring the program down over a convenience command. I catch just that type and show a short warning owned by this window. Swallowing it silently would be worse, because the user would paste an older clipboard value believing it to be the new ID. Both extra namespaces, for the menu controls and for the exception, belong to the platform.

A test should pin down the match rule more than the menu itself. It should cover a load with a position, where the combined item is enabled; a load without one after an earlier article, where it is disabled while the article text stays; a position change from an order with another ID; and a call to ResetOrderData. It should also check that saving the same order with a position makes the pair available again, and that the copied text contains exactly one tab between the two IDs.

@@ -2,14 +2,17 @@
  * A draggable tool window that shows the IDs of the current order and its current position.
  * Storage order load and save events pass through OrderChange to refill both fields, while
  * position changes update only the article field. Closing only hides the window so it can be shown
- * again, and Dispose detaches the storage handlers.
+ * again, and Dispose detaches the storage handlers. A context menu copies the shown IDs, and
+ * offers them as a pair only when the article was taken from the order on screen.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.Utils;
 using Brilato.Core.Services;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using TubeContracts.IO;
@@ -24,6 +27,12 @@
     public partial class OrderNetCountersWindow : Window, IDisposable
     {
         private IStorageService m_storageService = ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.Storage] as IStorageService;
+        // ID of the order the shown article was taken from, or null when it is a leftover or was
+        // set from outside.
+        private string m_articleOrderID;
+        private MenuItem m_copyOrderItem;
+        private MenuItem m_copyArticleItem;
+        private MenuItem m_copyBothItem;
 
         public OrderNetCountersWindow()
         {
@@ -34,6 +43,7 @@
                 return;
             }
 
+            this.ContextMenu = CreateCopyMenu();//копирование ID в буфер обмена
             Order.PositionChanged += (Invoker<IOrder>)new Action<IOrder>(Order_PositionChanged);//таблица счетчиков текущей сущности
             // Load and save share one handler, since both carry the order in OrderStorageEventArgs
             // and only need the IDs rewritten.
@@ -47,9 +57,12 @@
         /// <param name="order"></param>
         private void Order_PositionChanged(IOrder order)
         {
-            // Without a current position, the previous article ID stays on screen.
+            // Without a current position, the previous article ID stays on screen, but it no longer
+            // counts as belonging to an order.
+            m_articleOrderID = null;
             if(order.CurrentPosition!=null)
             {
+                m_articleOrderID = order.OrderID;
                 this.ArticleID.Text = order.CurrentPosition.ArticleID; //меняется ID
             }
         }
@@ -65,8 +78,10 @@
             IOrder order = ((OrderStorageEventArgs)obj.Info).Order;
             this.OrderID.Text = order.OrderID; //меняется ID
 
+            m_articleOrderID = null;
             if (order.CurrentPosition != null)
             {
+                m_articleOrderID = order.OrderID;
                 this.ArticleID.Text = order.CurrentPosition.ArticleID; //меняется ID
             }
         }
@@ -85,8 +100,76 @@
         }
         public void ResetOrderData(string newJobName)
         {
-            // Writes the given name straight into the article field, bypassing the order.
+            // Writes the given name straight into the article field, bypassing the order, so the
+            // text is not treated as an article of the shown order.
+            m_articleOrderID = null;
             ArticleID.Text = newJobName;
+        }
+
+        /// <summary>
+        /// Контекстное меню для копирования ID в буфер обмена
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            m_copyOrderItem = new MenuItem { Header = "Копировать ID заказа" };
+            m_copyOrderItem.Click += CopyOrderItem_Click;
+            m_copyArticleItem = new MenuItem { Header = "Копировать ID артикула" };
+            m_copyArticleItem.Click += CopyArticleItem_Click;
+            m_copyBothItem = new MenuItem { Header = "Копировать оба ID" };
+            m_copyBothItem.Click += CopyBothItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_copyOrderItem);
+            menu.Items.Add(m_copyArticleItem);
+            menu.Items.Add(m_copyBothItem);
+            menu.Opened += CopyMenu_Opened;
+            return menu;
+        }
+
+        private void CopyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            m_copyOrderItem.IsEnabled = !string.IsNullOrEmpty(this.OrderID.Text);
+            m_copyArticleItem.IsEnabled = !string.IsNullOrEmpty(this.ArticleID.Text);
+            m_copyBothItem.IsEnabled = ArticleMatchesOrder();
+        }
+
+        private bool ArticleMatchesOrder()
+        {
+            return !string.IsNullOrEmpty(this.OrderID.Text)
+                && !string.IsNullOrEmpty(this.ArticleID.Text)
+                && m_articleOrderID == this.OrderID.Text;
+        }
+
+        private void CopyOrderItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(this.OrderID.Text);
+        }
+
+        private void CopyArticleItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(this.ArticleID.Text);
+        }
+
+        private void CopyBothItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The order may have changed while the menu was open.
+            if (ArticleMatchesOrder())
+            {
+                CopyToClipboard(this.OrderID.Text + "\t" + this.ArticleID.Text);
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "Не удалось записать ID в буфер обмена.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public void Dispose()
